The speech bubble text only wraps at spaces, so a language written without spaces between words shows every tutorial message as one long line running off the bubble. Such text should wrap by character count, while languages with spaces keep their current word wrapping.

After loading the six messages, Lokalizacija always calls SrediSveSemKine. That method puts a newline only where it finds a space past its threshold. A message with no spaces therefore comes through unchanged, however long it is. The file already has SrediKineski, which breaks purely by position, but nothing calls it. A language that does not separate words with spaces gets no line breaks in the bubble at all.

I want the choice to depend on the loaded text, not on a preference value. Branching on a language code, the way the Arabic case checks "local_ar", would mean guessing which resource names need character wrapping, and it would break whenever a resource is added. A small helper, BezRazmaka, returns true only when none of the six messages contains a space. Lokalizacija then calls SrediKineski in that case and SrediSveSemKine otherwise. I treat the language as a whole, so a single short one-word message in a spaced language does not switch its wrapping. Reversed Arabic text still contains its spaces, so it keeps the word wrapping it has now. The skip label is not wrapped by either method, and that stays the same.

Take a 30-character message with no spaces. Today it shows as one 30-character line. With the change, SrediKineski starts with kontrola at 10. It puts a newline after index 11 and sets kontrola to 21, then puts one after index 22 and sets kontrola to 32. The result is lines of 12, 11 and 7 characters. A message such as "Tap the fruit to make it fall" in a language where the other messages also contain spaces still goes through SrediSveSemKine and breaks at the first space past index 15, exactly as before.

Empty messages contain no space, so if all six were empty the character wrapping would run. That is harmless, because it only loops over characters. A test should load a resource with no spaces and check for newlines at the 12th and 23rd characters. It should also check that a spaced language produces the same output as before.

@@ -83,7 +83,16 @@
 			SrediArapski();
 		}
 		
-		SrediSveSemKine();
+		// Text without any spaces (e.g. Chinese) is broken by character count instead, since
+		// SrediSveSemKine only breaks at spaces.
+		if(BezRazmaka())
+		{
+			SrediKineski();
+		}
+		else
+		{
+			SrediSveSemKine();
+		}
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -149,6 +158,21 @@
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when none of the six messages contains a space, so SrediSveSemKine could never break them.
+	/// </summary>
+	private bool BezRazmaka()
+	{
+		for(int q=0; q<6; q++)
+		{
+			if(poruka[q].IndexOf(' ') >= 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
